Asking an equipment item for its additional description only works when the item sits in the signed-in player's own inventory. An accessory built from a friend's record, or a weapon that only exists as a preview, makes the call fail with a null reference. Such items should give a proper description: the effect texts that came with their own record, or just the bonus text when there is no record. Items the player owns must read exactly as they do today, including after their record is refreshed. Loading an item should also stop assembling description text that nobody reads.

GetAdditionalDescription joins the texts in bonus, then looks up a player record by this.id in the sign-in table that matches type, and appends that record's attached_effect_detail_description_list. The result of the lookup goes through an `as` cast and is dereferenced at once. The comment there says it openly: id must be a key of the table for this type. Nothing in the method enforces that or offers a way out when it does not hold.

That condition is not a safe one for this class. EquipmentFromPlayerEquipmentAndType accepts any record object, and the friend info code passes it a friend's player_accessory. That record belongs to somebody else, so its id is most likely missing from the signed-in player's player_accessory_hb. The lookup then probably yields null, and reading the description list from it throws a NullReferenceException. Whether the table returns null or throws for a missing key depends on its type. EquipmentFromIdAndType hands the lookup result to a factory that checks for null, so I take it that null is what comes back.

The irritating part is that the factory has the right texts in its hands. Each of its three branches walks the bonus list and the record's effect list and builds the full joined string into additionallyEffectAndBonus. But that field is private, and GetAdditionalDescription begins by setting it to string.Empty. The string made at load time is therefore never returned to anyone. For a friend's item, the correct answer is computed, dropped, and then looked for in the wrong place.

So there are two faults with one root. The object keeps a finished string it never uses, and does not keep the one thing it needs, which is the list of effect texts from its own record. I replace the string field with effectDescriptions, a reference to that list, and have each factory branch set it. The joining then happens in GetAdditionalDescription only.

The simplest alternative is to return the string the factory already builds. I reject it because it changes what owned items show. Today the effect texts are read from the table on every call, so if a record is replaced in the table after the object was built, the next call shows the new texts. A frozen string would show the old ones. Screens that hold on to an item across an enhancement may well rely on the current behaviour, and I have no reason to disturb it.

The order of lookup follows from that. FindEffectDescriptions asks the player's own table first and returns that record's list when the record exists, even if the list is null. Only when there is no such record does it fall back to effectDescriptions. Every call that succeeds today takes the first route and gets the same texts in the same order. The fallback is reached only where the present code dereferences null.

Take an owned weapon with the bonus text "A" and effect texts "B" and "C". The present code gives "A\nB\nC", and the new code gives the same through the table. If the record has since been replaced by one whose list holds only "D", both give "A\nD". If the record's list is null, both give "A", because the new method returns that null list and the caller skips it.

Now take a friend's accessory with effect texts "B" and "C", an id the player does not own, and no bonus. The present code gets a null record and throws on the member access. The new code finds no record, falls back to the list kept by the factory and returns "B\nC". A weapon created with new BEEquipment(), as a quality-up preview is, has no kept list either. It throws today unless its id happens to match a table entry, and it will return its bonus text, or the empty string when bonus is null.

One case remains as it is. If a friend's item carried the same id as one of the player's own items of the same type, the player's effect texts would win, just as they do now. Ids are probably unique across players since they come from the server, but that still has to be checked. Preferring the kept list would close that gap at the price of stale text for owned items, and I consider the stale text the more likely harm.

The joining rule itself should live in one place. The pattern that tests for length zero and otherwise prepends a newline is written out ten times across these two methods. I move it to AppendDescription and keep its meaning exactly: the first text replaces the empty string, and later ones follow a "\n". An empty text after a non-empty one still leaves a trailing newline, as it does today. I do not tidy that here, because it would alter what owned items display.

For the type of the kept field I use IEnumerable<string>. The present loops assign each element straight to a string, so the three lists enumerate strings, and the interface fits whether they are declared as a generic list or an array. Keeping a reference instead of a copy also costs nothing per item. It does mean that a record modified in place is seen through the fallback, which matches the live reading of the table.

Removing the loops from the factory has a small side effect worth stating. A bonus list whose first description is null and which has further texts fails today while the object is being built, since the next step reads Length on null. After this it fails only when the description is requested. Such data would be broken anyway. The armor and accessory branches do not assign bonus, but GetAdditionalDescription still reads that field for every type, so anything the master binding might put there is still included.

The comments need to follow. The summary of GetAdditionalDescription should describe the fallback, the factory summary should say that the effect texts are kept, and the warning that id must be a table key is no longer true. The note in the armor branch about its bonus block goes away together with the block. The overview at the top of the file should mention that items outside the player's inventory are covered.

Tests should pin both routes for each of the three types. With a matching record in the table, the joined text equals "A\nB\nC" for a weapon with one bonus and two effects, and it follows a replaced record. Without a matching record, an object from the factory returns its own record's texts, and a plain new object returns an empty string without throwing. A record present with a null list should give the bonus text alone and must not reach the fallback, because that is the detail someone simplifying the lookup later would most easily break.

@@ -2,7 +2,8 @@
  * Represents one player weapon, armor or accessory for display, built by
  * EquipmentFromPlayerEquipmentAndType from a sign-in inventory record after BEEquipmentDataManager
  * binds the master fields. It merges bonus and attached-effect descriptions into newline-joined
- * text and resolves the holding character lazily. It also previews quality-up (evolve) results and
+ * text, also for items outside the player's own inventory, and resolves the holding character
+ * lazily. It also previews quality-up (evolve) results and
  * next-level stats by interpolating linearly between master minimum and maximum stats.
  * LoadForgeData and LoadProduceData locate an equipment receipt and pass this object to
  * BEEquipmentDataManager for its materials, which checkIngredientsEnough then reads. Records are
@@ -27,10 +28,11 @@
     public int holderId = -1;
     public string weaponCategoryName;
     /// <summary>
-    /// Cache of newline-joined bonus and effect text, rebuilt from scratch by
-    /// GetAdditionalDescription and by the factory.
-    /// </summary>
-    private string additionallyEffectAndBonus;
+    /// Attached-effect texts of the record this object was built from, set by the factory. It stays
+    /// null for objects that were not built from a record, such as previews.
+    /// GetAdditionalDescription falls back to it when the player's tables do not hold this item.
+    /// </summary>
+    private IEnumerable<string> effectDescriptions;
     public MUnitSkill accessoryUnitSkill1;
     public MUnitSkill accessoryUnitSkill2;
     public MUnitSkill accessoryUnitSkill3;
@@ -96,71 +98,72 @@
     
 
     /// <summary>
-    /// Rebuilds the description from the bonus list, then from the attached-effect descriptions of
-    /// the player record with this id in the table for type. Parts are joined by newlines with no
-    /// trailing one: bonus "A" and effects "B","C" give "A\nB\nC". For any other type only bonus
-    /// text is returned, and an empty result is the empty string.
+    /// Builds the description from the bonus list, then from the attached-effect texts that
+    /// FindEffectDescriptions returns. Parts are joined by newlines: bonus "A" and effects "B","C"
+    /// give "A\nB\nC". Without any effect texts only bonus text is returned, and an empty result is
+    /// the empty string.
     /// </summary>
     public string GetAdditionalDescription()
     {
-        additionallyEffectAndBonus = string.Empty;
+        string text = string.Empty;
         if (bonus != null)
         {
             foreach (var i in bonus)
             {
-                if (additionallyEffectAndBonus.Length == 0)
-                    additionallyEffectAndBonus = i.description;
-                else
-                    additionallyEffectAndBonus += "\n" + i.description;
-            }
-        }
+                text = AppendDescription(text, i.description);
+            }
+        }
+        var effects = FindEffectDescriptions();
+        if (effects != null)
+        {
+            foreach (var i in effects)
+            {
+                text = AppendDescription(text, i);
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Puts description on a new line after text, or returns it alone when text is still empty.
+    /// </summary>
+    private static string AppendDescription(string text, string description)
+    {
+        if (text.Length == 0)
+            return description;
+        return text + "\n" + description;
+    }
+
+    /// <summary>
+    /// Returns the attached-effect texts of the player record with this id in the table for type.
+    /// When the player has no such record, as for a friend's item or a preview, it returns the texts
+    /// kept by the factory. The result is null when there are none.
+    /// </summary>
+    private IEnumerable<string> FindEffectDescriptions()
+    {
         switch (type)
         {
 		case EquipmentType.EquipmentWeapon:
-                // The player record is read again here, so id must be a key of the table for this
-                // type.
+                // The player's own table comes first, so a record refreshed since this object was
+                // built still gives its current texts.
                 var playerWeapon = GlobalData.PlayerData.playerSignInResponseData.player_weapon_hb[this.id] as PlayerWeapon;
-                if (playerWeapon.attached_effect_detail_description_list != null)
-                {
-                    foreach (var i in playerWeapon.attached_effect_detail_description_list)
-                    {
-                        if (additionallyEffectAndBonus.Length == 0)
-                            additionallyEffectAndBonus = i;
-                        else
-                            additionallyEffectAndBonus += "\n" + i;
-                    }
-                }
+                if (playerWeapon != null)
+                    return playerWeapon.attached_effect_detail_description_list;
                 break;
 		case EquipmentType.EquipmentArmor:
                 var playerArmor = GlobalData.PlayerData.playerSignInResponseData.player_armor_hb[this.id] as PlayeArmor;
-                if (playerArmor.attached_effect_detail_description_list != null)
-                {
-                    foreach (var i in playerArmor.attached_effect_detail_description_list)
-                    {
-                        if (additionallyEffectAndBonus.Length == 0)
-                            additionallyEffectAndBonus = i;
-                        else
-                            additionallyEffectAndBonus += "\n" + i;
-                    }
-                }
+                if (playerArmor != null)
+                    return playerArmor.attached_effect_detail_description_list;
                 break;
 		case EquipmentType.EquipmentAccessory:
                  var playerAccessory = GlobalData.PlayerData.playerSignInResponseData.player_accessory_hb[this.id] as PlayerAccessory;
-                if (playerAccessory.attached_effect_detail_description_list != null)
-                {
-                    foreach (var i in playerAccessory.attached_effect_detail_description_list)
-                    {
-                        if (additionallyEffectAndBonus.Length == 0)
-                            additionallyEffectAndBonus = i;
-                        else
-                            additionallyEffectAndBonus += "\n" + i;
-                    }
-                }
+                if (playerAccessory != null)
+                    return playerAccessory.attached_effect_detail_description_list;
                 break;
             default:
                 break;
         }
-        return additionallyEffectAndBonus;
+        return effectDescriptions;
 
     }
     /// <summary>
@@ -225,7 +228,8 @@
     /// and record fields then overwrite them. Weapons and armor take stats, level and cap from the
     /// record, and only weapons assign bonus here. Accessories take stats from their master
     /// accessory and get no level or cap here. For weapons and armor, createtime is applied first
-    /// and replaced by created_at when that is present.
+    /// and replaced by created_at when that is present. The record's attached-effect texts are kept
+    /// for GetAdditionalDescription, which joins them on demand.
     /// </summary>
     public static BEEquipment EquipmentFromPlayerEquipmentAndType(object playerEquipment, EquipmentType type)
     {
@@ -246,27 +250,7 @@
                 result.men = weapon._men;
                 result.createdTime = weapon.createtime;
                 result.maxLv = weapon._max_lv;
-                result.additionallyEffectAndBonus = string.Empty;
-                if (result.bonus != null)
-                {
-                    foreach (var i in result.bonus)
-                    {
-                        if (result.additionallyEffectAndBonus.Length == 0)
-                            result.additionallyEffectAndBonus = i.description;
-                        else
-                            result.additionallyEffectAndBonus += "\n" + i.description;
-                    }
-                }
-                if (weapon.attached_effect_detail_description_list != null)
-                {
-                    foreach (var i in weapon.attached_effect_detail_description_list)
-                    {
-                        if (result.additionallyEffectAndBonus.Length == 0)
-                            result.additionallyEffectAndBonus = i;
-                        else
-                            result.additionallyEffectAndBonus += "\n" + i;
-                    }
-                }
+                result.effectDescriptions = weapon.attached_effect_detail_description_list;
                 // Status 0 marks the item unequipped; character type 2 marks the holder as an NPC,
                 // which GetHolder passes on to the lookup.
                 result.noHolder = (weapon.status == 0);
@@ -292,29 +276,7 @@
                 result.maxLv = armor._max_lv;
                 result.lv = armor.level;
                 result.createdTime = armor.createtime;
-                result.additionallyEffectAndBonus = string.Empty;
-                // bonus is not assigned in the armor branch, so this block only adds text if the
-                // bind call filled it.
-                if (result.bonus != null)
-                {
-                    foreach (var i in result.bonus)
-                    {
-                        if (result.additionallyEffectAndBonus.Length == 0)
-                            result.additionallyEffectAndBonus = i.description;
-                        else
-                            result.additionallyEffectAndBonus += "\n" + i.description;
-                    }
-                }
-                if (armor.attached_effect_detail_description_list != null)
-                {
-                    foreach (var i in armor.attached_effect_detail_description_list)
-                    {
-                        if (result.additionallyEffectAndBonus.Length == 0)
-                            result.additionallyEffectAndBonus = i;
-                        else
-                            result.additionallyEffectAndBonus += "\n" + i;
-                    }
-                }
+                result.effectDescriptions = armor.attached_effect_detail_description_list;
                 if (armor.created_at != null)
                     result.createdTime = (int)armor.created_at;
                 break;
@@ -331,27 +293,7 @@
                 result.intl = accessory.GetMAccessory().intl;
                 result.vit = accessory.GetMAccessory().vit;
                 result.men = accessory.GetMAccessory().men;
-                result.additionallyEffectAndBonus = string.Empty;
-                if (result.bonus != null)
-                {
-                    foreach (var i in result.bonus)
-                    {
-                        if (result.additionallyEffectAndBonus.Length == 0)
-                            result.additionallyEffectAndBonus = i.description;
-                        else
-                            result.additionallyEffectAndBonus += "\n" + i.description;
-                    }
-                }
-                if (accessory.attached_effect_detail_description_list != null)
-                {
-                    foreach (var i in accessory.attached_effect_detail_description_list)
-                    {
-                        if (result.additionallyEffectAndBonus.Length == 0)
-                            result.additionallyEffectAndBonus = i;
-                        else
-                            result.additionallyEffectAndBonus += "\n" + i;
-                    }
-                }
+                result.effectDescriptions = accessory.attached_effect_detail_description_list;
                 result.createdTime = accessory.createtime;
                 break;
             default:
